When a new importer partner is built, the 255-character limit on its names and addresses is spelled out separately for each of the four texts, with the number repeated every time. Have the rule stated once, so the fields cannot drift apart, with the stored values unchanged.

Before a newly built importer is added, DisplayName, PrintName, Address and AddressBusiness each go through their own copy of the same conditional. Every copy names its property four times and writes 255 twice, so the limit stands eight times in four long lines. If the limit ever changes, or one line is mistyped so that it measures one property and cuts another, nothing in the code would draw attention to it. The rule is one rule, and I want it in one place.

I move it into a small private static method, CutPartnerText, that takes a text and returns it cut, with the limit as a local constant. A loop over the properties would need delegates or reflection for four assignments, which is heavier than the repetition. Putting the cut into Partner_v3 would reach every other user of that type, and this is only a tidy-up of the importer path. The worked example in the comment moves to the method, because that is where the cut now happens.

The present test is Length >= 255, so a text of exactly 255 characters goes through Substring(0, 255) and comes out equal to itself. I use a strict comparison instead, which skips that pointless call and gives the same value. A 300-character DisplayName gives its first 255 characters under both forms, and a 20-character one comes back as it is. A null text still throws a NullReferenceException on Length, and the fields are still handled in the same order, so the warning about an unknown organisation kind stays true. I deliberately do not soften that here.

Each property is now read once rather than twice, which matters only if its getter does some work; it is probably a plain property. A test should pin texts of 254, 255 and 256 characters for all four fields, checking that only the last is shortened and that each field keeps its own text.

@@ -330,16 +330,23 @@
             importer.TypeID = 3;
             // Names and addresses are cut to 255 characters. These values must be non-null, so an
             // unknown organisation kind with a fresh empty Partner_v3 can fail here.
-            importer.DisplayName = importer.DisplayName.Length >= 255 ? importer.DisplayName.Substring(0, 255) : importer.DisplayName;
-            // Example of the cut: a 300-character name keeps its first 255 characters, and a name
-            // of exactly 255 comes through unchanged.
-            importer.PrintName = importer.PrintName.Length >= 255 ? importer.PrintName.Substring(0, 255) : importer.PrintName;
-            importer.Address = importer.Address.Length >= 255 ? importer.Address.Substring(0, 255) : importer.Address;
-            importer.AddressBusiness = importer.AddressBusiness.Length >= 255 ? importer.AddressBusiness.Substring(0, 255) : importer.AddressBusiness;
+            importer.DisplayName = CutPartnerText(importer.DisplayName);
+            importer.PrintName = CutPartnerText(importer.PrintName);
+            importer.Address = CutPartnerText(importer.Address);
+            importer.AddressBusiness = CutPartnerText(importer.AddressBusiness);
             // Runs only for a newly built partner, because a partner found in
             // TeltaRexData.Partners returns before this point.
             importer.Add("TeltaRex. ЕГАИС");
             return importer;
+        }
+        /// <summary>
+        /// Cuts a partner's name or address to 255 characters. Example: a 300-character name keeps
+        /// its first 255 characters, and a name of exactly 255 comes through unchanged.
+        /// </summary>
+        private static string CutPartnerText(string text)
+        {
+            const int maxLength = 255;
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
         }
         /// <summary>
         /// Converts a reply-shaped organisation into the OrgInfo_v2 shape. For foreign and TS
